The status groups for assigned units say how many units hold each status, but not which ones. Someone who sees two units in a status has to search the unit list to find them, although the grouping already records units by call sign.

Each group should also offer the call signs of the units it counts, as a read-only list in ordinal order that a view can bind to. The list should stay in step as units are added, removed or change status. Existing counts, categories and the way groups are constructed must stay as they are.

GroupedUnitStatus carries an Id, a Category and a Count, and nothing else. When a unit is added, the group for its status gets Count++, and when a unit leaves, the group gets Count--. The identity of the unit never reaches the group. A view bound to a group can therefore show "AV: 2", but it has nothing to bind to if it wants to say which two units those are.

The information is present at the moment of counting. The header comment says that an added unit is recorded by call sign with its status, and both places that touch Count have the unit in hand. What is missing is a way to pass the call sign on to the group. That makes this a small addition to the existing bookkeeping rather than a second mechanism beside it.

I considered a lookup method on GroupedUnitStatuses that takes a status and returns the matching call signs from the recorded statuses. It would need less state, but its result would be a snapshot. The count would change on screen while the names beside it stayed old, unless something raised a separate notification. An observable list on the group notifies by itself, and it sits on the same object as the Count that a template already binds to.

I keep Count as its own property with its public setter and do not derive it from the length of the list. Other code may set or bind Count, and a computed property would need its own change notification. The cost is that two values must move together. That is acceptable, because the call that changes the list stands directly before the line that changes the number, in both the add and the remove path. With that order, a handler that reacts to a Count change also finds the list already updated.

The list is exposed as a ReadOnlyObservableCollection<string> over a private ObservableCollection<string>. If a consumer could add or remove names, the list and Count would drift apart. The wrapper has to be built from the private field, and an instance property initializer cannot refer to another instance field. For that reason I replace the primary constructor of GroupedUnitStatus with an ordinary one. It takes the same two parameters under the same names, id and category, so existing construction still compiles. The two methods that alter the list are internal, which keeps them out of the public surface.

Order matters for something people read. If names were appended on arrival, a unit that leaves a status and comes back would jump to the end of the list. I insert each call sign before the first entry that does not sort below it, using string.CompareOrdinal. The result does not depend on culture or on arrival order. The drawback is that "E10" comes before "E2", because the comparison goes character by character. Natural number ordering would need its own comparer, and I do not think this feature justifies one. A linear scan is enough, since a group probably holds only a handful of units.

Take a unit "M7" with status "AV", followed by a unit "E12" with the same status. Today the "AV" group ends with Count 2 and offers no names. With the new code, "M7" goes into the empty list at index 0. "E12" is then compared with "M7", sorts below it and is also inserted at index 0. The group ends with Count 2 and CallSigns "E12", "M7".

Now "E12" changes to status "ER". The header comment describes a status change as a removal followed by an addition, so the list needs no separate handling for it. Today "AV" falls to Count 1 and "ER" rises to Count 1. With the new code the counts are the same, "AV" lists only "M7" and "ER" lists only "E12". If "M7" then leaves as well, its name is taken out first, Count reaches 0 and the existing zero check applies as before.

Removal looks for unit.CallSign as it reads at that moment. If a call sign could change while the unit is counted, the old name would not be found and would stay in the list. A call sign is probably stable for the life of a unit, but that still has to be checked. CadIncidentAssignedUnitsViewModel creates the grouping, exposes it as StatusCounts and calls Destroy on it, and none of that has to change. Showing the names in a view is a separate step.

Tests should pin down the "M7" and "E12" sequence, checking both CallSigns and Count after each step. They should add the units in both arrival orders and expect the same list. One test should keep a reference to CallSigns and check that it raises a collection change when a unit joins. Another should read CallSigns from a handler for the Count change and find the list already up to date.

@@ -1,13 +1,15 @@
 /*
  * Keeps a live count of units per status abbreviation by listening to a units collection view and
  * to each unit's Updated event. An added unit is recorded by call sign with its status, and the
- * matching GroupedUnitStatus is created on first use and incremented. A removed unit decrements
- * its group, which is dropped at zero. A unit whose status changes is removed and added again, so
- * its count moves between groups. Destroy detaches the collection handler and each unit's Updated
+ * matching GroupedUnitStatus is created on first use, incremented and given the call sign. A
+ * removed unit decrements its group and takes its call sign out, and the group is dropped at
+ * zero. A unit whose status changes is removed and added again, so its count and call sign move
+ * between groups. Destroy detaches the collection handler and each unit's Updated
  * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using Pelravel.Responder.Cad.ViewModels.Codes;
@@ -112,7 +114,11 @@
                 }
                 // A new group is created with a count of 0 and reaches 1 here; for example, two
                 // units with the same status leave that group at 2.
-                Statuses[status].Count++;
+                var group = Statuses[status];
+                // The call sign goes in before the count changes, so a handler of the Count change
+                // already finds the unit in the list.
+                group.AddCallSign(unit.CallSign);
+                group.Count++;
             }
 
             // Detaching before attaching keeps one handler per unit even if the same unit is added
@@ -140,6 +146,8 @@
             {
                 if (Statuses.TryGetValue(status, out var groupStatus))
                 {
+                    // As in UnitAdded, the list is updated before the count.
+                    groupStatus.RemoveCallSign(unit.CallSign);
                     groupStatus.Count--;
                     // Removing the group at zero keeps empty statuses out of the view.
                     if (groupStatus.Count == 0)
@@ -191,20 +199,50 @@
     }
 
     /// <summary>
-    /// Count notifies through SetProperty, so bound counts follow each increment and decrement made
-    /// by GroupedUnitStatuses.
+    /// Count notifies through SetProperty and CallSigns through its collection events, so bound
+    /// counts and lists follow each unit added or removed by GroupedUnitStatuses.
     /// </summary>
-    public class GroupedUnitStatus(string id, StatusCategoryCode category) : ViewModelBase
-    {
+    public class GroupedUnitStatus : ViewModelBase
+    {
+        private readonly ObservableCollection<string> _callSigns = new ObservableCollection<string>();
+
         private int _count;
 
-        public string Id { get; } = id;
-        public StatusCategoryCode Category { get; } = category;
+        public GroupedUnitStatus(string id, StatusCategoryCode category)
+        {
+            Id = id;
+            Category = category;
+            CallSigns = new ReadOnlyObservableCollection<string>(_callSigns);
+        }
+
+        public string Id { get; }
+        public StatusCategoryCode Category { get; }
+
+        /// <summary>
+        /// Call signs of the units counted in this group, in ordinal order.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> CallSigns { get; }
 
         public int Count
         {
             get => _count;
             set => SetProperty(ref _count, value);
+        }
+
+        internal void AddCallSign(string callSign)
+        {
+            // Inserting in order keeps the list independent of the order in which units arrive.
+            var index = 0;
+            while (index < _callSigns.Count && string.CompareOrdinal(_callSigns[index], callSign) < 0)
+            {
+                index++;
+            }
+            _callSigns.Insert(index, callSign);
+        }
+
+        internal void RemoveCallSign(string callSign)
+        {
+            _callSigns.Remove(callSign);
         }
     }
 
